A combo entry can only report its total price. When a guest takes over part of a combo's amount, the calling code has to work back to the unit price by dividing that total by the amount. That breaks for a zero amount and leaves nothing to reject a part larger than the combo.

Let the combo entry itself expose its unit price, say whether a given part can be taken, and price both that part and what stays behind. Parts that cannot be taken should be refused. The existing total must stay as it is.

The entry stores the unit price in a private field and gives it out only after multiplying it by the amount in GetFullPrice. The comment on that method admits the consequence: ComboItem divides the result by the entry amount to price a partial move. So the class holds exactly the number needed for a partial move, hides it, and makes the other side rebuild it from a product.

With the example from that comment, a unit price of 4.50 and an amount of 2, GetFullPrice returns 9.00. To price a part of 1, a caller divides 9.00 by 2 and gets 4.50 back. The answer is right, but it takes two operations to undo a multiplication that was never needed. The entry can return 4.50 straight away, because it multiplies the unit price by the part and divides nothing.

The detour has real weak points. If the combo's amount is zero, the total is zero as well, and dividing zero by zero throws DivideByZeroException for decimals. The order of operations also matters. For an amount of 3 at 4.50 the total is 13.50. A caller who first works out the fraction 1 / 3 and then multiplies lands a hair under 4.50, since a third has no exact decimal form. Multiplying the unit price by the part avoids both problems for any caller that uses it.

There is also the question of which parts make sense. Nothing about GetFullPrice tells a caller that 3 out of 2 is nonsense; the arithmetic happily yields 13.50. The entry knows its own amount, so it is the natural place to answer. I want a plain yes or no that a dialog can ask before offering a move, and the pricing itself should rest on the same rule, so that the two cannot drift apart. A part is acceptable when it is greater than zero and no larger than the amount. Taking the whole amount is therefore allowed, and fractions such as 0.5 are too, because amounts are decimals here.

For a part outside that range, the pricing methods throw ArgumentOutOfRangeException naming the parameter. Clamping 3 down to 2 would be the softer choice, but it would return a price for a quantity the caller did not ask for, and with money on a bill I prefer a loud failure. Returning zero has the same defect. Since the yes-or-no question is available separately, nobody has to rely on catching the exception. For a combo whose amount is zero no part qualifies, so that case becomes a clear refusal instead of a division error, while the unit price can still be read.

A move has two sides, so I also want the price of what stays with the original guest. It is the unit price times the amount minus the part. For 0.5 out of 2 at 4.50 the moved part costs 2.25 and the remainder 6.75, which together make the 9.00 that GetFullPrice reports. When the whole amount moves, the remainder is zero. I do no rounding in either figure: GetFullPrice does none, and rounding each side on its own could make the two halves disagree with the total. Whoever displays the numbers can round them.

I considered leaving the class with just a readable unit price and letting callers do the rest. That would remove the division, but each caller would still need its own range check and its own subtraction for the remainder. I also considered giving GetFullPrice an optional amount, but a method called full price that returns a partial one reads badly, and adding a parameter to an existing method is a worse trade than adding new members beside it.

GetFullPrice keeps its signature and its expression. I do not route it through the new pricing, because the range check would then make it throw for a zero amount, where it returns zero today. Its comment about ComboItem stays valid too, since ComboItem does not change here; I only point readers to the direct way. Moving ComboItem over is a sensible follow-up, but its own handling of amounts has to be checked first. DishHelper creates entries through the one-argument constructor, and that is untouched.

The new figures cover the combo's own price only, just as GetFullPrice does. Child entries are neither summed nor split, and the comment at the top of the file gains a sentence on partial pricing so that it still describes everything the class offers.

Tests should pin the boundaries for an amount of 2: a negative part, 0 and 3 are refused, while 0.5 and 2 are accepted. They should check 2.25 and 6.75 for the half, 9.00 and zero for the whole, and that both pricing methods throw for 0 and 3. One more case with a zero amount should show that GetFullPrice still returns zero and that no part can be taken.

@@ -4,6 +4,8 @@
  * one at a time through AddItem, each built by DishHelper.CreateDishEntry from the same prices,
  * discounts and time. CreateModel then wraps the entry in a ComboItem, which reads those children.
  * A combo entry never links with another entry and always reports discounts.
+ * For a move that takes only a part of the amount, the entry tells whether that part can be
+ * taken and gives the price of the part and of the remainder.
  */
 namespace IxteMex.Model.MoveDishesToAnotherGuest
 {
@@ -24,6 +26,9 @@
 
         private readonly string name;
 
+        /// <summary>
+        /// Price of one unit of the combo, not of its whole amount.
+        /// </summary>
         private readonly decimal price;
 
         /// <summary>
@@ -66,6 +71,14 @@
             get { return this.amount; }
         }
 
+        /// <summary>
+        /// Price of one unit of the combo, available whatever the amount is.
+        /// </summary>
+        public decimal UnitPrice
+        {
+            get { return this.price; }
+        }
+
         public IReadOnlyCollection<DishEntryBase> ComboItems
         {
             get { return this.items; }
@@ -97,6 +110,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the given part can be taken from this combo: it has to be greater than
+        /// zero and not larger than the amount. The whole amount counts as a valid part.
+        /// </summary>
+        public bool CanTakeAmount(decimal partAmount)
+        {
+            return partAmount > 0 && partAmount <= this.amount;
+        }
+
         public void LinkCombo(ComboEntry combo)
         {
             if (combo == null)
@@ -119,11 +141,41 @@
 
         /// <summary>
         /// Total price of the combo is unit price times amount, e.g. 4.50 × 2 = 9.00. ComboItem
-        /// divides this by the entry amount to price a partial move.
+        /// divides this by the entry amount to price a partial move; GetPriceForAmount gives the
+        /// price of a part directly.
         /// </summary>
         public decimal GetFullPrice()
         {
             return this.price * this.amount;
         }
+
+        /// <summary>
+        /// Price of the part being taken, e.g. 4.50 × 0.5 = 2.25. The result is not rounded.
+        /// </summary>
+        public decimal GetPriceForAmount(decimal partAmount)
+        {
+            CheckPartAmount(partAmount);
+
+            return this.price * partAmount;
+        }
+
+        /// <summary>
+        /// Price of what stays after the part is taken. Together with GetPriceForAmount for the
+        /// same part it makes up the full price.
+        /// </summary>
+        public decimal GetRemainingPrice(decimal partAmount)
+        {
+            CheckPartAmount(partAmount);
+
+            return this.price * (this.amount - partAmount);
+        }
+
+        private void CheckPartAmount(decimal partAmount)
+        {
+            if (!CanTakeAmount(partAmount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(partAmount));
+            }
+        }
     }
 }
